The statistics data sets cannot be derived from one another. Job rows, business statistics and trend statistics share a vocabulary, but every caller has to do its own counting and summing, cope with empty cells, and add trend columns by hand before storing a value.

I want job rows summarised into business statistics by any chosen job column, optionally limited to a date period, and such summaries placed side by side as named periods in the trend set. Jobs with no group value must still count, figures with no source must stay empty rather than zero, and fractional container sums must not drift through rounding.

The three sets involved here are plain containers today. StatJobData holds flattened job rows, StatBusiData holds a label with counts and totals, and StatTrendData holds nothing but a StatName column. Nothing leads from one to the next, even though the shapes clearly line up: a business statistics row is a group of jobs with a name, and a trend is the same group names with one figure per period.

The awkwardness shows most in StatTrendData. Its own comment says that any column other than StatName must be added to the table before a value is stored under its name, and that the row indexer otherwise throws ArgumentException. So a new instance cannot hold a single trend figure until the caller extends the schema itself. Anyone who does that also has to match names between periods, which is the real work of building a trend.

The step from jobs to business statistics has a trap of its own. ContainerSumT is int in StatBusiData and decimal in StatJobData, and the comment on the constant already warns that copying converts the value. A caller who accumulates straight into the int cell converts at every step. With two jobs of 1.5 each, the first store gives 2, adding 1.5 gives 3.5, and the second store gives 4. The true sum is 3.

I therefore sum in decimal over the whole group and let the conversion happen once, when the total goes into the cell. For the same two jobs that gives 3.0, stored as 3. A total that really is fractional is still rounded by the column, so 2.5 on its own becomes 2, because the conversion takes halves to the even number. I leave that alone: changing the column to decimal would alter the type that existing readers get.

This is also why I collect the job rows per group first and write the statistics row afterwards, rather than updating a running row. Holding a list of row references per name is cheap, and it keeps all the arithmetic in one small helper. The grouping sits in StatJobData, which knows its rows and dates, and the writing sits in StatBusiData, which knows its own columns. That second part is internal, since it expects rows of the StatJob table and is not something a caller should feed freely.

Empty cells need a decision. These columns allow DBNull, and a direct cast of such a cell to decimal throws. I skip empty cells in a sum, and if a group has no filled cell at all the result stays DBNull. A group with profits 100 and empty gives 100; a group with two empty profits gives an empty cell, not 0, so a missing figure cannot be read as a break-even one.

Some StatBusiData columns cannot be filled honestly. The job set has no numeric column for the 20, 40 and 40HQ counts, and none for Pieces. It does carry a textual ContainerVolume, but parsing it would mean guessing a format that nothing in this code fixes. I leave those four cells as DBNull and say so in the comments, so the caller can still write them from another source.

Jobs without a value in the grouping column must not disappear, or the group counts would no longer add up to the number of jobs. Convert.ToString turns DBNull into an empty string, so unset and blank values fall into one group whose StatName is empty. Rows marked as deleted are left out, because reading their current values throws. Groups appear in the order in which their first job appears, which keeps the result predictable without imposing a sort.

For trends, one loaded job set should be able to serve several periods, so there is a second form that takes a date column, a start and an end. The start is included and the end is not. With January running from 1 January to 1 February, an ETD of 31 January at 18:00 belongs to January and one of exactly 1 February at midnight belongs to February, so adjoining periods neither overlap nor leave a gap. A job whose date is empty belongs to no period. An end that is not later than the start is refused, since a silent empty summary would hide swapped arguments.

The date column has to be a real DateTime. ClearanceDate, ReturnDate, PostDate and SettleFlagDate are string columns in this table and compare as text. Parsing them would depend on how the text happens to be written, so I reject them with an ArgumentException, together with names the table does not have. The comment beside those columns gains a sentence on this, because that is where someone would look after meeting the exception.

On the trend side, each period becomes a column that takes its type from the chosen statistics column, so JobAmount gives an int column and GrossProfit a decimal one. Existing rows are found by StatName, unknown names get a new row, and names missing from a period keep DBNull there. If January holds S1 with a profit of 100 and February holds only S2 with 40, the table ends with S1 at 100 and empty, and S2 at empty and 40. I considered declaring a fixed set of period columns in the constructor, but the number and naming of periods belong to the caller.

Failure must not leave a half-built trend. The value column and the period name are checked before anything is touched, and a name already in use makes the column collection throw DuplicateNameException before any row is written. An empty period name needs its own check, because the collection would otherwise invent a default name that the caller never asked for. One limit remains: if a hand-filled StatBusiData repeats a StatName, the later row wins. Summaries made from jobs hold each name once, so I document this rather than invent a merging rule for every column type.

Existing use is unaffected. The constructors, constants, table names, column types and column order stay as they are, and no instance fields appear, so the serialized form of a new instance is the same. A trend set with periods does carry its extra columns when serialized, and the comment on its serialization constructor already describes that case. The comments that speak of what StatTrendData defines are the ones I have to correct.

Tests should pin the 1.5 plus 1.5 case, a group whose figures are all empty, a job with no group value, and a deleted row. For periods they should check both boundary instants, an empty date, a string date column and a reversed range. For the trend they should check that names differing between two periods line up as in the S1 and S2 example, and that a repeated period name throws while the existing rows keep their values.

@@ -6,6 +6,8 @@
  * Tables[<TABLE constant>] and read or write cells with the matching _FIELD constant, so the
  * constant's string is the only link between those names and the columns. A value stored in a cell
  * is converted to the column's DataType or rejected with an exception.
+ * Three of the statistics sets build on each other: StatJobData.SummarizeBy groups job rows into a
+ * StatBusiData, and StatTrendData.AddPeriod places such summaries side by side, one per column.
  */
 namespace DormeVan.Common.Data
 {
@@ -389,7 +391,8 @@
     
     /// <summary>
     /// Holds business statistics rows: a label plus job and container counts, profit and cargo
-    /// totals.
+    /// totals. Rows are written by the caller or come from StatJobData.SummarizeBy, which gives one
+    /// row per group of jobs.
     /// </summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -406,7 +409,8 @@
         public const string CONTAINER40HQAMOUNT_FIELD = "Container40HQAmount";
         /// <summary>
         /// ContainerSumT is int here but decimal in StatJobData. Copying a value from there to here
-        /// converts it, and a value that cannot fit as an int fails.
+        /// converts it, and a value that cannot fit as an int fails. StatJobData.SummarizeBy adds up
+        /// the decimals first, so only the total of a group is converted.
         /// </summary>
         public const string CONTAINERSUMT_FIELD = "ContainerSumT";
         public const string GROSSPROFIT_FIELD = "GrossProfit";
@@ -426,6 +430,43 @@
         /// </summary>
         public StatBusiData() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Adds one statistics row for a group of StatJob rows. StatJobData has no numeric column
+        /// for the 20, 40 and 40HQ counts and none for Pieces, so those four cells stay DBNull.
+        /// </summary>
+        internal void AddJobGroup(string statName, global::System.Collections.Generic.List<global::System.Data.DataRow> jobs) {
+            global::System.Data.DataTable table = this.Tables[STATBUSI_TABLE];
+            global::System.Data.DataRow row = table.NewRow();
+            row[STATNAME_FIELD] = statName;
+            row[JOBAMOUNT_FIELD] = jobs.Count;
+            // The decimal total is converted to int once, on this assignment. Converting job by job
+            // would turn 1.5 and 1.5 into 4 instead of 3.
+            row[CONTAINERSUMT_FIELD] = SumOf(jobs, StatJobData.CONTAINERSUMT_FIELD);
+            row[GROSSPROFIT_FIELD] = SumOf(jobs, StatJobData.GROSSPROFIT_FIELD);
+            row[GROSSWEIGHT_FIELD] = SumOf(jobs, StatJobData.GROSSWEIGHT_FIELD);
+            row[MEASUREMENT_FIELD] = SumOf(jobs, StatJobData.MEASUREMENT_FIELD);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Sums a decimal column over the given rows, skipping empty cells. Returns DBNull when
+        /// every cell is empty, so a missing figure is not mistaken for zero.
+        /// </summary>
+        private static object SumOf(global::System.Collections.Generic.List<global::System.Data.DataRow> jobs, string fieldName) {
+            decimal sum = 0m;
+            bool found = false;
+            foreach (global::System.Data.DataRow job in jobs) {
+                if (!job.IsNull(fieldName)) {
+                    sum += (decimal)job[fieldName];
+                    found = true;
+                }
+            }
+            if (found) {
+                return sum;
+            }
+            return global::System.DBNull.Value;
         }
 
         /// <summary>
@@ -445,7 +486,7 @@
         columns.Add(CONTAINERSUMT_FIELD, typeof(int));
         columns.Add(GROSSPROFIT_FIELD, typeof(decimal));
         // Pieces is a string column, unlike the other numeric columns. Sorting or comparing it is
-        // textual, so "10" orders before "9".
+        // textual, so "10" orders before "9". Summaries made from job rows leave it DBNull.
         columns.Add(PIECES_FIELD, typeof(string));
         columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
         columns.Add(MEASUREMENT_FIELD, typeof(decimal));
@@ -507,7 +548,8 @@
     
     /// <summary>
     /// Holds flattened job rows for statistics: modes, parties, schedule, bill-of-lading numbers,
-    /// container and cargo totals, customs and courier tracking, and status.
+    /// container and cargo totals, customs and courier tracking, and status. SummarizeBy turns the
+    /// rows into business statistics.
     /// </summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -590,6 +632,75 @@
         }
 
         /// <summary>
+        /// Groups all job rows by the given column and returns one StatBusi row per distinct value,
+        /// in order of first appearance. Jobs with no value in that column form a group whose
+        /// StatName is empty.
+        /// </summary>
+        public StatBusiData SummarizeBy(string groupField) {
+            return this.SummarizeRows(groupField, null, global::System.DateTime.MinValue, global::System.DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but only for jobs whose dateField lies in the period. periodStart is included
+        /// and periodEnd is not, so adjoining periods never share a job. Jobs with no date are left
+        /// out. dateField must name a DateTime column.
+        /// </summary>
+        public StatBusiData SummarizeBy(string groupField, string dateField, global::System.DateTime periodStart, global::System.DateTime periodEnd) {
+            global::System.Data.DataColumn dateColumn = this.Tables[STATJOB_TABLE].Columns[dateField];
+            if (dateColumn == null || dateColumn.DataType != typeof(global::System.DateTime)) {
+                throw new global::System.ArgumentException("Not a DateTime column of " + STATJOB_TABLE + ": " + dateField, "dateField");
+            }
+            if (periodEnd <= periodStart) {
+                throw new global::System.ArgumentException("The end of the period must be later than its start.", "periodEnd");
+            }
+            return this.SummarizeRows(groupField, dateColumn, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Collects the rows of each group, then has StatBusiData write one row per group. A null
+        /// dateColumn means that no period applies.
+        /// </summary>
+        private StatBusiData SummarizeRows(string groupField, global::System.Data.DataColumn dateColumn, global::System.DateTime periodStart, global::System.DateTime periodEnd) {
+            global::System.Data.DataTable jobTable = this.Tables[STATJOB_TABLE];
+            global::System.Data.DataColumn groupColumn = jobTable.Columns[groupField];
+            if (groupColumn == null) {
+                throw new global::System.ArgumentException("Not a column of " + STATJOB_TABLE + ": " + groupField, "groupField");
+            }
+            // The list keeps the order of first appearance, which a Dictionary does not promise.
+            var names = new global::System.Collections.Generic.List<string>();
+            var groups = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Data.DataRow>>();
+            foreach (global::System.Data.DataRow job in jobTable.Rows) {
+                // Reading the current values of a deleted row throws.
+                if (job.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (dateColumn != null) {
+                    if (job.IsNull(dateColumn)) {
+                        continue;
+                    }
+                    var date = (global::System.DateTime)job[dateColumn];
+                    if (date < periodStart || date >= periodEnd) {
+                        continue;
+                    }
+                }
+                // DBNull becomes an empty string here, the same key as blank text.
+                string name = global::System.Convert.ToString(job[groupColumn], global::System.Globalization.CultureInfo.InvariantCulture);
+                global::System.Collections.Generic.List<global::System.Data.DataRow> group;
+                if (!groups.TryGetValue(name, out group)) {
+                    group = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                    groups.Add(name, group);
+                    names.Add(name);
+                }
+                group.Add(job);
+            }
+            var summary = new StatBusiData();
+            foreach (string name in names) {
+                summary.AddJobGroup(name, groups[name]);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Adds columns in an order different from the constant declarations. For example,
         /// CarrierID is declared before SO but added after ETA, so column ordinals follow this
         /// sequence.
@@ -636,6 +747,7 @@
         columns.Add(CUSTOMSCOMPANY_FIELD, typeof(string));
         // ClearanceDate, ReturnDate, PostDate and SettleFlagDate are string columns. They sort and
         // compare as text, not as dates, unless the stored text uses a fixed, zero-padded order.
+        // SummarizeBy therefore refuses them as the date that decides a job's period.
         columns.Add(CLEARANCEDATE_FIELD, typeof(string));
         columns.Add(CAVNUMBER_FIELD, typeof(string));
         columns.Add(RETURNDATE_FIELD, typeof(string));
@@ -740,7 +852,8 @@
     }
     
     /// <summary>
-    /// Holds trend statistics and defines only the StatName label column.
+    /// Holds trend statistics: one row per StatName and one column per period. A new instance
+    /// defines only the StatName label column, and AddPeriod supplies the others.
     /// </summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -768,7 +881,50 @@
         }
 
         /// <summary>
-        /// Only StatName is defined. Any other column must be added to Tables[STATTREND_TABLE]
+        /// Adds a column named periodName and fills it with the valueField figures of the given
+        /// statistics, matched by StatName. Names not seen before get a new row, and names absent
+        /// from this period keep DBNull in it. If statistics repeats a StatName, its later row wins.
+        /// A periodName already in use throws DuplicateNameException and leaves the rows unchanged.
+        /// </summary>
+        public void AddPeriod(string periodName, StatBusiData statistics, string valueField) {
+            // The column collection would replace an empty name with a default one.
+            if (string.IsNullOrEmpty(periodName)) {
+                throw new global::System.ArgumentException("A period needs a name.", "periodName");
+            }
+            global::System.Data.DataTable source = statistics.Tables[StatBusiData.STATBUSI_TABLE];
+            global::System.Data.DataColumn valueColumn = source.Columns[valueField];
+            if (valueColumn == null) {
+                throw new global::System.ArgumentException("Not a column of " + StatBusiData.STATBUSI_TABLE + ": " + valueField, "valueField");
+            }
+            global::System.Data.DataTable trend = this.Tables[STATTREND_TABLE];
+            // The period takes the type of its figures, so counts stay int and money stays decimal.
+            global::System.Data.DataColumn periodColumn = trend.Columns.Add(periodName, valueColumn.DataType);
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            var rowsByName = new global::System.Collections.Generic.Dictionary<string, global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRow existing in trend.Rows) {
+                if (existing.RowState != global::System.Data.DataRowState.Deleted) {
+                    rowsByName[global::System.Convert.ToString(existing[STATNAME_FIELD], culture)] = existing;
+                }
+            }
+            foreach (global::System.Data.DataRow item in source.Rows) {
+                if (item.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                string name = global::System.Convert.ToString(item[StatBusiData.STATNAME_FIELD], culture);
+                global::System.Data.DataRow row;
+                if (!rowsByName.TryGetValue(name, out row)) {
+                    row = trend.NewRow();
+                    row[STATNAME_FIELD] = name;
+                    trend.Rows.Add(row);
+                    rowsByName.Add(name, row);
+                }
+                row[periodColumn] = item[valueColumn];
+            }
+        }
+
+        /// <summary>
+        /// Only StatName is defined here. AddPeriod adds the period columns later. Any other column
+        /// must be added to Tables[STATTREND_TABLE]
         /// before a value is stored under its name; otherwise the row indexer throws
         /// ArgumentException.
         /// </summary>
